The A-law checks only pin five fixed samples, so an encoder that got the sign bit wrong for ordinary negative samples, or whose codes jump backwards at a segment boundary somewhere in the positive range, would still pass. The suite should also show that a negative sample differs from its positive twin only in the sign bit, and that codes never shrink as positive samples grow.

Right now the only A-law coverage is a theory over 0, -1, 1000, 32767 and -32768, comparing each against a fixed byte. Those pin the ends and zero, and 1000 gives 0xFA, but nothing says anything about the rest of the range. A mistake in the segment search or in how negatives are folded onto positives would only show up if one of those five samples happened to fall on it. So I want two properties that cover the whole encoder rather than a few points.

The first is sign mirroring. A negative sample must encode to its positive counterpart with bit 7 flipped. Encoders differ in whether they fold -x onto x or onto x-1, and that only matters when x sits right on a quantisation step boundary. So I pick values that sit well inside their steps: 8, 100, 1000, 5000 and 20000. With steps of 16, 16, 32, 256 and 1024 in 16-bit terms, x, x-1 and x+1 all fall in the same step, and the test holds for either way of folding. For 1000 the positive code is 0xFA, so -1000 must give 0x7A. Comparing one byte against another byte with a cast keeps Assert.Equal on a single type.

The second is monotonic codes. Once the 0x55 inversion is undone, the low seven bits of a code are the segment in the top three bits and the step in the bottom four, so that value is an ordering of magnitudes. The known vectors are consistent with this. 0 gives 0xD5, which is 0x80 after the XOR and so has magnitude 0. 1000 gives 0xFA, which is 0xAF and so 0x2F, segment 2 step 15. 32767 gives 0xAA, which is 0xFF and so 0x7F. Walking every sample from 0 to short.MaxValue and asserting that the magnitude never drops catches a bad boundary anywhere, not only at the five vectors. Ending with an assertion that the last magnitude is 0x7F also ties the walk to the known top value, so a loop that never ran could not pass quietly. Only 32768 encoder calls are made, which is cheap.

I considered decoding back to linear and checking the error, but the file has no A-law decoder and I do not want the tests to carry their own copy of the algorithm. The ordering property needs only the encoder that is already called. Negative samples are left out of the walk on purpose. Their ordering follows from the mirroring theory, and walking them too would make the test depend on how -32768 is folded, which the existing theory already pins exactly.

I also update the summary comment at the top of the file. It lists what each codec is checked for, so the A-law entry should now mention sign mirroring and rising codes next to the fixed values. The failure message in the walk uses plain string concatenation so the sample that broke the order is named without relying on newer language features.

@@ -1,6 +1,7 @@
 /*
  * Checks the codecs on their own: the IceKey block cipher against fixed vectors and its string and
- * binary padding, ALaw sample encoding, the Resample rate halving, and WaveFile writing and
+ * binary padding, ALaw sample encoding (fixed values, sign mirroring and codes that never shrink
+ * as samples grow), the Resample rate halving, and WaveFile writing and
  * reading. Bytes turns the hex strings into byte arrays, and Key widens each byte to a char
  * because IceKey.set takes a char array. Tone builds 16-bit sine waves and Peak measures them, so
  * the resampler is judged by how loud each tone still is after it passes through.
@@ -98,6 +99,37 @@
         {
             // Covers zero, minus one, a middle value and both ends of the short range.
             Assert.Equal((byte)expected, ALaw.LinearToALawSample(sample));
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(100)]
+        [InlineData(1000)]
+        [InlineData(5000)]
+        [InlineData(20000)]
+        public void ALawMirrorsNegativeSamplesInTheSignBit(short sample)
+        {
+            // Each value sits well inside its quantisation step, so the negative sample lands in
+            // the same step as the positive one and only bit 7 tells the two codes apart.
+            byte positive = ALaw.LinearToALawSample(sample);
+            byte negative = ALaw.LinearToALawSample((short)-sample);
+            Assert.Equal((byte)(positive ^ 0x80), negative);
+        }
+
+        [Fact]
+        public void ALawCodesNeverShrinkAsPositiveSamplesGrow()
+        {
+            // With the 0x55 inversion undone, the low seven bits of a code are its segment and
+            // step, so they must rise or stay level as the sample rises.
+            int previous = 0;
+            for (int sample = 0; sample <= short.MaxValue; sample++)
+            {
+                int magnitude = (ALaw.LinearToALawSample((short)sample) ^ 0x55) & 0x7F;
+                Assert.True(magnitude >= previous, "code magnitude drops at sample " + sample);
+                previous = magnitude;
+            }
+            // The loudest positive sample must reach the top segment and step.
+            Assert.Equal(0x7F, previous);
         }
 
         private static byte[] Tone(double hertz, int sampleRate, int count, double amplitude)
